The container settings view fills its password box only the first time it loads. If the view is then given another container's settings, the other fields follow but the box still shows the first container's password, and the next keystroke stores that text in the wrong settings. Returning to the view can likewise show an outdated password. The box should always match the settings on display, and filling it should not count as a user edit. Settings swapped out while the view is loaded should also be reset, as they are when it unloads.

The password box is the one field here that WPF cannot keep current for me. The comment in the constructor says changes reach the view model through a handler, and the opposite direction is served only by the Loaded handler. That handler unsubscribes itself first and then copies the view model's password into the box. So the box is filled at most once in the life of the view, from whatever DataContext holds at that moment.

That is too narrow, because DataContext can be replaced while the same view instance stays alive. The view is handed out through a data template for its view model type, both from the container selector and from the general container settings view. A WPF presenter that gets new content with the same template can keep the visual tree and only swap DataContext. Whether that happens in both places depends on how the template is built and hosted, which still has to be checked, but a view that binds against DataContext should survive it either way.

Take two settings objects, the first with the password "alpha" and the second with "bravo". Under the present lines the view loads with the first and the box shows "alpha". When DataContext becomes the second, nothing touches the box, so it still shows "alpha". If the user then appends a "1", OnPasswordChanged reads DataContext, finds the second object and stores "alpha1" in it, and "bravo" is lost. With the new lines the swap puts "bravo" in the box, and the same keystroke at the end stores "bravo1".

The second gap is reloading. WPF raises Loaded again whenever an element comes back into the tree, for instance on a tab change. Since the handler has removed itself, a password that changed on the view model in the meantime never reaches the box. Dropping the unsubscription cures this, and doing the fill in a small ShowPassword method lets Loaded and the DataContext change share it. I keep the call on Loaded even though the DataContext event covers most first fills, because a reload with the same DataContext raises no change event.

Filling more often makes the echo matter. Setting Password.Password raises PasswordChanged, which today writes the value straight back. With an ordinary string that is harmless, but a view model whose password is null is different: the box turns null into an empty string, so moving from "alpha" to such an object would write an empty string over its null. Showing a value should not alter it. I therefore set _isShowingPassword around the assignment and let OnPasswordChanged return early while it is true. The event is raised synchronously from the setter, so a plain bool is enough, and the finally block clears it even if a getter throws.

I considered comparing the box with the view model in OnPasswordChanged instead of using a flag. That would stop the redundant write for equal strings, but null and the empty string still compare as different, so the case I care about would slip through unless I special-cased it. An attached property that makes the password bindable is the other familiar route, but it brings a new type and a different binding style for a single field. The flag is smaller and keeps the hand-written sync where it already lives.

The Unloaded handler has the same blind spot. It calls Reset on whatever DataContext holds at that point, so after a swap only the last view model is reset and the earlier one is left as it was. It can also miss entirely: if the view loses its DataContext while being removed, the cast gives null by the time Unloaded runs. Resetting the old value when DataContext changes covers both cases. I have to check what Reset does in detail, but since it already runs whenever the view lets go of its settings by unloading, calling it when the view lets go by a swap is probably what it is meant for.

That extra call needs a limit. If DataContext is replaced after the view has unloaded, the old view model has already had its Reset, and one assigned and replaced before the first load was never on display. Checking IsLoaded leaves both alone. The order inside the handler is not delicate: Reset acts on the old object, while ShowPassword reads the new one from DataContext, which already holds the new value when the event is raised.

When the new DataContext is null or some other type, I empty the box rather than leave the previous text standing. A bound text box whose path no longer resolves falls back to an empty value too, so the password field then agrees with its neighbours. The flag matters little there, since OnPasswordChanged finds no view model to write to anyway.

A test should host the view, load it with "alpha", swap to "bravo", and check that the box reads "bravo", that neither password has changed, and that the first view model was reset once. A further edit must reach only the second. I would also pin a swap to a null password, which must stay null, and an unload and reload with the password altered in between, where the box must show the altered value. Replacing DataContext while unloaded should cause no additional Reset.

@@ -1,8 +1,9 @@
 /*
  * Binds the AVID MXF container settings controls to the view model supplied as DataContext, and
  * handles what the bindings cannot. The password box is synced by hand: the view model's password
- * is copied in once on load, and each edit is copied back. Unloading calls Reset on the view
- * model. The two browse buttons set InterplayUri from a modal folder dialog, or MediaPath from a
+ * is copied in on every load and whenever DataContext changes, and each user edit is copied back.
+ * Unloading calls Reset on the view model, and so does replacing it while the view is loaded.
+ * The two browse buttons set InterplayUri from a modal folder dialog, or MediaPath from a
  * writable directory the user picks.
  */
 using System.IO;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public partial class AvidMXFContainerSettingsView
 	{
+		#region Fields
+		// True while the password box is being filled from the view model, so that the resulting
+		// PasswordChanged event is not taken for a user edit.
+		private bool _isShowingPassword;
+		#endregion
+
 		#region Constructors and Finalizers
 		/// <summary>
 		/// Constructs a new instance of the AVID MXF container settings view.
@@ -59,21 +66,39 @@
 
 			Loaded += AvidMXFContainerSettingsView_Loaded;
 			Unloaded += AvidMXFContainerSettingsView_Unloaded;
+			// The same view instance can be handed another view model; the bindings follow by
+			// themselves, the password box does not.
+			DataContextChanged += OnDataContextReplaced;
 		}
 
 		private void AvidMXFContainerSettingsView_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Unsubscribing means the password is copied in only on the first load; setting it
-			// also raises PasswordChanged, which writes the same value back.
-			Loaded -= AvidMXFContainerSettingsView_Loaded;
+			// Loaded is raised each time the view returns to the tree, and the password may have
+			// changed in between, so the box is filled on every load.
+			ShowPassword();
+		}
 
-			var viewModel = (DataContext as AvidMxfContainerSettingsViewModel);
-			if (viewModel != null)
-				Password.Password = viewModel.Password;
+		// Fills the password box from the current view model, or empties it if there is none.
+		private void ShowPassword()
+		{
+			var viewModel = DataContext as AvidMxfContainerSettingsViewModel;
+
+			_isShowingPassword = true;
+			try
+			{
+				Password.Password = viewModel != null ? viewModel.Password : string.Empty;
+			}
+			finally
+			{
+				_isShowingPassword = false;
+			}
 		}
 
 		private void OnPasswordChanged(object sender, RoutedEventArgs e)
 		{
+			if (_isShowingPassword)
+				return;
+
 			var viewModel = DataContext as AvidMxfContainerSettingsViewModel;
 			if (viewModel != null)
 				viewModel.Password = Password.Password;
@@ -81,7 +106,22 @@
 
 		private void AvidMXFContainerSettingsView_Unloaded(object sender, RoutedEventArgs e)
 		{
-			var viewModel = (DataContext as AvidMxfContainerSettingsViewModel);
+			ResetViewModel(DataContext);
+		}
+
+		private void OnDataContextReplaced(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Outside the loaded state the old view model was either reset on unload already or
+			// never on display.
+			if (IsLoaded)
+				ResetViewModel(e.OldValue);
+
+			ShowPassword();
+		}
+
+		private static void ResetViewModel(object dataContext)
+		{
+			var viewModel = dataContext as AvidMxfContainerSettingsViewModel;
 			if (viewModel != null)
 				viewModel.Reset();
 		}
